The selection list can only be used with the mouse. The panel never takes keyboard focus, arrow and page keys do nothing, and Enter cannot confirm the selected row. A dialog built on this list therefore cannot be driven from the keyboard at all.

The list should take focus when clicked and be reachable with Tab. Up/Down, PageUp/PageDown and Home/End should move the selection to the nearest enabled row, with the usual selection-change notification, and scroll that row into view. Enter or Space should send the same click notification as clicking the selected row. A visible focus cue should show where the keyboard is.

Today the panel draws its rows and reacts only through clickCmpt. That method is reached from mouse handling, which probably lives in LsPnl. clickCmpt ignores a disabled row. If the row is already selected, it posts nIdMsgClick to the parent. Otherwise it stores the index in m_nIdxSel and posts nIdMsgChgSel. Nothing in the class touches the keyboard. The constructor only sets m_bShowScrollBarV, so the panel keeps the default control styles of whatever panel type LsPnl derives from. Panel-like controls are not selectable by default, so focus probably never lands here, and a KeyDown would never arrive even if one were handled.

The dialog that owns this panel creates it as a field and fills it through addCmpt. A user tabbing through that dialog skips the list entirely, and there is no way to pick a row without a pointer. This is a real gap in the panel's own job, not a generic concern. The panel exists to pick one row out of many, and the keyboard is the other normal way to do that.

I want the keyboard path to reuse clickCmpt rather than set m_nIdxSel directly. clickCmpt already holds the rules: disabled rows are ignored, a repeated choice posts a click, and a new choice posts a selection change with m_nId and the index. If the key handler wrote m_nIdxSel itself, it would have to duplicate the PostMessage calls and could drift from the mouse path. Going through clickCmpt means the parent sees exactly the same messages for a keyboard move as for a mouse click on a different row. Enter and Space call clickCmpt on the current selection, which posts nIdMsgClick the same way as clicking the highlighted row a second time.

To make the panel focusable, the constructor sets ControlStyles.Selectable and TabStop. Arrow, page, Home/End and Enter keys are normally eaten by dialog navigation before OnKeyDown runs. IsInputKey therefore has to claim them, masking with Keys.KeyCode so that modifier combinations are treated the same way. Everything else falls through to base.IsInputKey. A click should also move focus here, so OnMouseDown calls Focus() when the panel can take it and does not already have it, then defers to base.OnMouseDown so the existing mouse handling is untouched. OnGotFocus and OnLostFocus only invalidate, because the focus cue depends on Focused.

The focus cue is a ControlPaint.DrawFocusRectangle around the selected row. It is drawn in OnPaint right after the two separator lines of that row, and only when the panel is focused. I draw it in OnPaint rather than in paintBtn because paintBtn receives only the graphics and the rectangle and reads its row from m_nIdxPaint. The loop in OnPaint already has i and rect at hand, and it is the place that decides which rows are visible. A selected row scrolled out of view therefore gets no rectangle, which is correct.

OnKeyDown calls base.OnKeyDown first, so any KeyDown subscriber and any LsPnl behaviour run as before. If a handler marks the event handled, or the list is empty, it stops there. Otherwise it works out a target row. If m_nIdxSel is outside the list, probably -1 before anything is chosen, Down and PageDown start from the first enabled row and Up and PageUp from the last. Home and End go to the first and last enabled rows. PageUp and PageDown jump by the number of whole rows that fit in m_rectSw.Height, which is never less than one, so a very short panel still moves.

Skipping disabled rows needs a helper. It clamps the start index into the list, walks in the requested direction until it finds a row whose m_bEnable is set, and if none is found walks the other way from the start. Without the reverse walk, PageUp from row 3 with a page of 5 would clamp to row 0. If row 0 were disabled, the key would do nothing even though rows 1 and 2 are enabled. The helper returns -1 only when every row is disabled. The key handler then does nothing, and it also does nothing when the target equals m_nIdxSel. That second case covers Up on the first row and Down on the last: the clamp lands back on the current row, no message is posted and no repaint happens.

After clickCmpt has moved the selection, the row has to be brought into view. Rows are laid out from m_nOfstV downward, each m_nCmptH tall, so row n starts at m_nOfstV + n·m_nCmptH. If that top is negative, the offset grows by the overshoot. If the bottom passes m_rectSw.Height, the offset shrinks by the overshoot. I then clamp the offset between m_rectSw.Height − Count·m_nCmptH and zero, so the list never scrolls past its last row or above its first. A list shorter than the panel makes that lower limit positive, and the final clamp to zero wins. The scroll bar drawn by paintScrollBar probably derives its thumb from m_nOfstV, so it should follow without further work. That still has to be checked against LsPnl.

I considered calling into the scroll bar logic or the mouse wheel code of LsPnl instead of writing m_nOfstV directly, but nothing here exposes such an entry point. The offset is the same field OnPaint already reads, so adjusting it and invalidating is the smallest consistent move. Invalidate is called explicitly after a keyboard move. clickCmpt itself does not repaint, and a mouse click probably gets its repaint from LsPnl's own handling.

Take ten rows, m_nCmptH of 30, m_rectSw.Height of 120, m_nOfstV of 0 and row 3 selected. Pressing Down today does nothing, because the key never reaches the panel. With the new lines, the helper starts at 4. If row 4 is enabled, clickCmpt(4) stores 4 in m_nIdxSel and posts nIdMsgChgSel with m_nId and 4. The row top is 0 + 4·30 = 120, and the bottom 150 exceeds 120, so m_nOfstV becomes −30. The lower limit is 120 − 300 = −180, so −30 stands. On the next paint, row 0 has bottom −30 + 30 = 0 and is skipped by the existing test. Row 4 is drawn from 90 to 120 with the focus rectangle.

From that state, End selects row 9 if it is enabled. Its top is −30 + 270 = 240, the bottom overshoot is 240 + 30 − 120 = 150, and m_nOfstV becomes −180, which is exactly the lower limit, so the last row sits flush with the bottom edge. Pressing Enter then calls clickCmpt(9). Since m_nIdxSel is already 9, it posts nIdMsgClick with m_nId and 9, the same message a second mouse click would produce.

Callers keep everything they have. addCmpt, clickCmpt, paintBtn and the constructor signature are unchanged, and the mouse path posts the same messages. The visible differences are that the panel now joins the tab order of its dialog and shows a focus rectangle on the selected row while focused. I add a sentence to the header comment describing the keyboard behaviour, since it currently talks only about clicks.

A test should pin down the following. Down and Up skip disabled rows and stop at the ends without posting anything. PageDown from a list with no selection starts at the first enabled row. A keyboard move posts nIdMsgChgSel while Enter on the selection posts nIdMsgClick. After End on a list longer than the panel, m_nOfstV equals m_rectSw.Height − Count·m_nCmptH. On a list shorter than the panel, it stays at zero.

@@ -4,7 +4,10 @@
  * rows outside the visible area, and sets m_nIdxPaint before each paintBtn call so paintBtn knows
  * which component to draw. The scroll bar is drawn last so it sits over the rows. clickCmpt posts
  * a click message when the clicked row is already selected, and otherwise changes the selection
- * and posts a selection-change message.
+ * and posts a selection-change message. The panel also takes keyboard focus: Up/Down,
+ * PageUp/PageDown and Home/End move the selection to the nearest enabled row through clickCmpt
+ * and scroll it into view, Enter/Space repeat the click on the selected row, and the selected
+ * row gets a focus rectangle while the panel is focused.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +23,30 @@
         public SelPnl()
         {
             m_bShowScrollBarV = true;
+            //키보드 포커스를 받을 수 있게 함
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// <summary>
+        /// 방향키, 페이지키, Enter를 입력 키로 처리
+        /// </summary>
+        /// <param name="keyData">키 값</param>
+        /// <returns>입력 키 여부</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -68,6 +95,9 @@
                     e.Graphics.DrawLine(penLine, nCX, nCY, nCX + nLen, nCY);
                     nCY = rect.Top + m_nCmptH;
                     e.Graphics.DrawLine(penLine, nCX, nCY, nCX + nLen, nCY);
+
+                    //포커스가 있으면 선택 버튼에 포커스 사각형 표시
+                    if (this.Focused && i == m_nIdxSel) ControlPaint.DrawFocusRectangle(e.Graphics, rect);
                 }              
 
                 // The offset advances for skipped rows too, keeping each row's position tied to
@@ -80,6 +110,46 @@
         }
 
         /// <summary>
+        /// 포커스 변경 시 포커스 사각형을 다시 그림
+        /// </summary>
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// 마우스를 누르면 키보드 포커스를 가져옴
+        /// </summary>
+        /// <param name="e">전달값</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (this.CanFocus && !this.Focused) this.Focus();
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// 버튼이 표시 영역 안에 보이도록 세로 위치를 조정
+        /// </summary>
+        /// <param name="nIdx">버튼 순서</param>
+        private void ensureVisible(int nIdx)
+        {
+            int nTop = m_nOfstV + nIdx * m_nCmptH;
+            int nMin;
+            if (nTop < 0) m_nOfstV -= nTop;
+            else if (nTop + m_nCmptH > m_rectSw.Height) m_nOfstV -= nTop + m_nCmptH - m_rectSw.Height;
+
+            //목록 끝을 넘어 스크롤하지 않음
+            nMin = m_rectSw.Height - m_arrayCmpt.Count * m_nCmptH;
+            if (m_nOfstV < nMin) m_nOfstV = nMin;
+            if (m_nOfstV > 0) m_nOfstV = 0;
+        }
+
+        /// <summary>
         /// 버튼을 추가
         /// </summary>
         /// <param name="obj">버튼 개체</param>
@@ -91,6 +161,44 @@
             return true;
         }
         /// <summary>
+        /// 키 입력 처리 - 방향키로 선택 이동, Enter/Space로 선택 버튼 클릭
+        /// </summary>
+        /// <param name="e">전달값</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int nIdx, nCur, nPage, nCnt = m_arrayCmpt.Count;
+            base.OnKeyDown(e);
+            if (e.Handled || nCnt == 0) return;
+
+            nCur = (m_nIdxSel >= 0 && m_nIdxSel < nCnt) ? m_nIdxSel : -1;
+            //한 화면에 보이는 버튼 수
+            nPage = m_nCmptH > 0 ? m_rectSw.Height / m_nCmptH : 1;
+            if (nPage < 1) nPage = 1;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up: nIdx = nCur < 0 ? findEnable(nCnt - 1, -1) : findEnable(nCur - 1, -1); break;
+                case Keys.Down: nIdx = nCur < 0 ? findEnable(0, 1) : findEnable(nCur + 1, 1); break;
+                case Keys.PageUp: nIdx = nCur < 0 ? findEnable(nCnt - 1, -1) : findEnable(nCur - nPage, -1); break;
+                case Keys.PageDown: nIdx = nCur < 0 ? findEnable(0, 1) : findEnable(nCur + nPage, 1); break;
+                case Keys.Home: nIdx = findEnable(0, 1); break;
+                case Keys.End: nIdx = findEnable(nCnt - 1, -1); break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (nCur >= 0) clickCmpt(nCur);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (nIdx < 0 || nIdx == m_nIdxSel) return;
+
+            clickCmpt(nIdx);
+            ensureVisible(nIdx);
+            Invalidate();
+        }
+        /// <summary>
         /// 버튼 선택 이벤트를 처리 - 선택 버튼을 바꾸고 메시지를 알림
         /// </summary>
         /// <param name="nIdx">버튼 순서</param>
@@ -106,6 +214,25 @@
                 m_nIdxSel = nIdx;
                 ConstDef.PostMessage(this.Parent.Handle, ConstDef.nIdMsgChgSel, m_nId, m_nIdxSel);
             }
+        }
+        /// <summary>
+        /// 사용 가능한 버튼을 찾음 - 시작 위치부터 지정 방향으로, 없으면 반대 방향으로
+        /// </summary>
+        /// <param name="nStart">시작 순서</param>
+        /// <param name="nDir">방향 (1 아래, -1 위)</param>
+        /// <returns>버튼 순서, 없으면 -1</returns>
+        private int findEnable(int nStart, int nDir)
+        {
+            int i, nCnt = m_arrayCmpt.Count;
+            if (nCnt == 0) return -1;
+            if (nStart < 0) nStart = 0;
+            if (nStart >= nCnt) nStart = nCnt - 1;
+
+            for (i = nStart; i >= 0 && i < nCnt; i += nDir)
+                if (((CmptObj)m_arrayCmpt[i]).m_bEnable) return i;
+            for (i = nStart - nDir; i >= 0 && i < nCnt; i -= nDir)
+                if (((CmptObj)m_arrayCmpt[i]).m_bEnable) return i;
+            return -1;
         }
         /// <summary>
         /// 버튼을 그림
